The verification detail form can show rows that do not belong to the record being viewed. When it is given details a second time while still open, the new rows join the ones from the previous call, so the user sees a mixture of both. Each time details are supplied, the grid should show exactly those rows. Calls that supply no details should leave the display alone.

Execute takes the first element of objParam, casts it to a DataSet and merges it straight into dsVerifyDetail1, the data set the grid is bound to. Merge is additive: it inserts rows, or updates those whose primary key matches, but never drops a row missing from the incoming data. On the first call that makes no difference, because the target starts empty. On any later call on the same form instance, the earlier rows are still there. The form is a read-only view of what the caller hands over, so leftover rows are simply wrong: they show amounts and dates from another query as if they belonged to this one.

Suppose the first call passes two rows with batch numbers B001 and B002, and the second passes only B003. With the present lines the grid then holds B001, B002 and B003; it should hold only B003. Passing the same two rows twice gives either four rows or two, depending on whether the table has a primary key, and the result should not hang on that. An empty DataSet on the second call currently changes nothing, whereas it ought to give an empty grid.

The smallest sound cure is to call Clear on dsVerifyDetail1 just before Merge. I prefer this to pointing the grid at the caller's DataSet, because the form would then share an object the caller may go on changing, and the existing binding to the typed data set would have to be redone. Clear removes rows but keeps the tables and columns, so the binding has the same structure to work with afterwards. I clear the whole data set rather than one table, since Merge can bring in every table the caller supplies.

Order matters around the cast. A first element of the wrong type throws InvalidCastException today before anything is touched, and I want that to remain so; the cast therefore goes into a local variable ahead of Clear. A null first element passes the cast and still makes Merge throw ArgumentNullException, though by then the old rows are gone. I accept that, as it is a caller error and showing nothing is safer than showing stale details. A null or empty objParam skips the block entirely, so the current rows stay, and the base Execute still receives the same action and parameters.

The one visible difference for a caller is that repeated calls no longer accumulate. Someone could in principle rely on building up rows over several calls; that seems unlikely for a detail view, but it still has to be checked. The comments that describe merging need to say replacement instead. A test should call Execute with B001 and B002, then B003, and expect one row; then pass an empty DataSet and expect none; and finally confirm that a null array and a non-DataSet argument both leave loaded rows in place.

@@ -3,8 +3,9 @@
  * constructor first runs InitializeComponent, which creates the grid, the typed data set and the
  * table style. It then runs InitDataGridColumns, which builds the eleven columns and attaches them
  * to that table style. Last, it binds the three combo columns to code lists so that stored codes
- * show as names. Execute merges the first parameter into the bound data set and then hands the
- * call to the base form, and Dispose frees the container that owns the text columns.
+ * show as names. Execute replaces the rows of the bound data set with those of the first
+ * parameter and then hands the call to the base form, and Dispose frees the container that owns
+ * the text columns.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -48,7 +49,8 @@
         private DataGrid dgrDetail;
 
         /// <summary>
-        /// The grid is bound to this typed data set, and Execute merges the caller's rows into it.
+        /// The grid is bound to this typed data set, and Execute replaces its rows with the
+        /// caller's. The object itself is never swapped, so the binding stays valid.
         /// </summary>
         private dramenix.client.cm.dataschema.dsVerifyDetail dsVerifyDetail1;
 
@@ -294,20 +296,26 @@
         }
 
         /// <summary>
-        /// Loads the detail rows and then lets the base form handle the action; strAction itself is
-        /// not examined here.
+        /// Shows the detail rows passed in, in place of any shown before, and then lets the base
+        /// form handle the action; strAction itself is not examined here.
         /// </summary>
         public override object Execute(string strAction, object[] objParam)
         {
-            // With a null or empty parameter array no merge happens, and the grid keeps whatever
+            // With a null or empty parameter array nothing is loaded, and the grid keeps whatever
             // rows it already holds.
             if (objParam != null && objParam.Length >= 1)
             {
-                // The cast throws InvalidCastException if the first element is not a DataSet.
-                // Merge keeps the existing rows, so repeated calls add to the rows rather than
-                // replace them, except where primary keys match. Only a table named
-                // TMPBANKACCT_CANCEL_DETAIL appears in the grid.
-                this.dsVerifyDetail1.Merge((System.Data.DataSet)objParam[0]);
+                // The cast throws InvalidCastException if the first element is not a DataSet. It
+                // comes before Clear so that a wrong argument leaves the current rows in place.
+                System.Data.DataSet dsDetail = (System.Data.DataSet)objParam[0];
+
+                // Merge alone keeps the existing rows, so the rows of an earlier call must be
+                // removed first, or they would be shown together with the new ones. Clear removes
+                // rows only and keeps the tables and columns that the grid is bound to.
+                this.dsVerifyDetail1.Clear();
+
+                // Only a table named TMPBANKACCT_CANCEL_DETAIL appears in the grid.
+                this.dsVerifyDetail1.Merge(dsDetail);
             }
             // The base Execute receives the same action and parameters, including the DataSet that
             // has just been merged.
